The code in the layout content node that decides which controls and condition variables the generated code needs is hard to follow. One loop body mixes the test for whether a control belongs in the methods with the smart-refresh replacement of a control by its attributes, several levels deep. The column reference code looks up the same property twice, and the condition variables go through a second pass that can only register empty lists. Please restructure this so each decision stands on its own and can be checked separately. The controls, their order and the variables produced must stay the same.

The loop over the LayoutVariableNode items answers two separate questions in one body. The first is whether the methods need anything for this control at all, which ends up in needsAttributesInMethods. The second is what to hand out when they do: the control itself, or its attributes when smart refresh and a FreeStyleRule apply. Both answers are written inline, and the innermost yield sits under an if, another if, a null check and a while.

The first question is harder to read than it has to be. inTheGrid and inAnotherGrid both test that ParentLayout is a SectionLayoutNode and then take opposite sides of a single comparison between this and ParentLayout.Parent. Only inTheGrid goes on to the rule check, through hasCompatibleRule. So inside a section there is one fact, namely who owns it, and the rule matters only when this node is the owner.

I therefore want NeedsAttributesInMethods to ask about the section once. If the owner is another node, the answer is yes. If this node is the owner, a compatible rule gives yes. Everything else falls through to the two remaining conditions, a DynamicLayoutNode parent or the user-defined layout name. The fall-through matters: a control in this node's own section without a matching rule must still be included when the layout is the user-defined one, because the present expression joins all four conditions with or.

The layout name comparison says something about the node and nothing about the control, so I put it next to LayoutDefinition, which already reads and writes LayoutName. It keeps the check that LayoutName is not null and the OrdinalIgnoreCase comparison against LAYOUTNAME_USERDEFINED. A name that differs from the constant only in case still counts, and a null name still does not.

The second question becomes an iterator that yields either the control or its remaining attributes. I keep it lazy on purpose. The present code calls InvalidateModelTypeDescriptor immediately before each attribute is yielded, and a consumer may do work between two items that relies on that. If I collected everything into a list and returned it, all the invalidations would happen up front, before the consumer handles the first attribute. With a nested iterator, and an outer foreach that yields each item on, the interleaving stays as it is.

Take a control in one of this node's own sections that matches a FreeStyleRule, with SmartRefresh on and two attributes. The first has a BasedOn whose ObjKey is already in usedAttsKeys, the second has no BasedOn. Today inTheGrid and hasCompatibleRule are true, the replacement branch is taken, the filter drops the first attribute, and only the second is yielded. In the new form NeedsAttributesInMethods returns true through the rule check, the control counts as replaced by its attributes, and the same filter leaves the same single attribute. The control itself is yielded in neither case.

Now switch SmartRefresh off and put the control in a section owned by a different node. Today inAnotherGrid is true, the replacement test fails at its first operand, and the else branch yields the control. After the change the section test returns true because the owner differs, and the iterator yields the control and stops. The result is one item, the control, both times.

There is a quiet case worth keeping. When the replacement applies and GetAllUsedAttributes returns null, nothing is yielded today, not even the control. It would be easy to turn that into a fallback that yields the control, but that would add a method control which is absent now. The iterator ends without yielding anything there, and the same happens when the filter removes every attribute.

In the column reference code, the search for the level key is a self-contained rule: an ITableLink supplies its Level, and when that gives nothing an IBaseTableNode supplies the Level of its primary table. I move it as it stands into its own method, keeping the order and keeping the fallback for a link whose Level is null. I leave the assignments as plain if statements, because a conditional expression with a null branch would lean on the exact type of Level for no gain.

The write into the column also fetches the RelatedAttribute descriptor again for the same childNode, inside the loop over the level's attributes, although prop is already the descriptor used to test the current value. Writing through prop sets the same property. I do not touch the fact that every matching attribute is written, so when several match the last one still stays. Picking a single match instead would be a decision about the model, and it does not belong in a restructuring.

The condition variable code has a second pass over the LayoutDefinitionVariableNode items. Its only effect on the dictionary is to add a definition with an empty list, and the return statement flattens the lists, so an empty one contributes nothing. The pass above it probably registers every definition already, which would mean the guard hardly ever lets an entry through anyway. The guard is odd too: it reads INTERNAL_NAME as a BooleanValue and compares those.

With two definitions, where one has two true condition variables and the other has none, the flattened result is those two variables. With the second pass present, isCondition is true and each definition is tested by name, but any list it adds is empty, so the result is still the same two. Without it the sequence is identical and the reads of INTERNAL_NAME go away. I keep the dictionary itself, since replacing it with a list would probably change what happens if a node turns up twice.

I considered merging the two rule checks into one helper, because both call IsCompatible on the control. They differ in which rules they look at, though: the inclusion test accepts any rule, while the replacement accepts only a FreeStyleRule. Merging them would need a parameter that hides exactly this distinction, so each check stays in the method that asks the question. All the new methods are private. LayoutVariableNode reaches this class by casting its Parent to LayoutContentNode, and nothing such a caller can use changes its signature.

Tests should pin the selection down case by case: own section with and without a compatible rule, another node's section, a dynamic layout, and the user-defined layout name in a different case. For the replacement, they should check that attributes based on a used key are dropped, that attributes without a BasedOn are kept, that a null attribute collection yields nothing, and that the invalidation runs before each attribute and not all at once. One more should cover a table link with a null Level falling back to the primary table, and a last one should compare the variables for a mix of definitions with and without true conditions.

@@ -292,6 +292,15 @@
         }
 
         /// <summary>
+        /// True when the layout name equals the user-defined layout constant, ignoring case.
+        /// </summary>
+        private bool UsesUserDefinedLayout()
+        {
+            return this.LayoutName != null &&
+                this.LayoutName.Equals(Jalnora.Genexus.Common.Constants.LAYOUTNAME_USERDEFINED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Drops the delete, delete-inside and cut commands from the base list; because this method
         /// hides the base one with new, callers that go through the base type still get the
         /// unfiltered list.
@@ -319,43 +328,11 @@
                                                                           select att.Key).ToArray());
                 foreach (LayoutVariableNode v in GetLayoutNodes().OfType<LayoutVariableNode>())
                 {
-                    // A section layout owned by this node means the control is in this grid, and a
-                    // section owned by a different node means it is in another grid.
-                    bool inTheGrid = v.ParentLayout != null && v.ParentLayout is SectionLayoutNode && this == v.ParentLayout.Parent;
-                    bool inAnotherGrid = v.ParentLayout != null && (v.ParentLayout is SectionLayoutNode) && !(this == v.ParentLayout.Parent);
-                    bool hasCompatibleRule = inTheGrid && this.GetRules().Any(r => v is IMetaControl && r.IsCompatible((IMetaControl)v));
-
-                    // The control needs its attributes in the methods when it is in another grid,
-                    // when it matches one of this node's rules inside this grid, when it is under
-                    // a dynamic layout, or when the layout name equals the user-defined layout
-                    // constant (case-insensitive).
-                    bool needsAttributesInMethods = inAnotherGrid || hasCompatibleRule || (v.ParentLayout is DynamicLayoutNode) ||
-                            (this.LayoutName != null &&
-                            this.LayoutName.Equals(Jalnora.Genexus.Common.Constants.LAYOUTNAME_USERDEFINED, StringComparison.OrdinalIgnoreCase));
-                    if (needsAttributesInMethods)
+                    if (NeedsAttributesInMethods(v))
                     {
-                        // With smart refresh and a matching free-style rule, the control's own
-                        // attributes are yielded in place of the control, keeping those that have
-                        // no BasedOn or whose BasedOn is not already used.
-                        if (WebForm.SmartRefresh && v is IMetaControl && this.GetRules().OfType<FreeStyleRule>().Any(r => r.IsCompatible((IMetaControl)v)))
+                        foreach (BaseDesignerNode control in GetControlOrItsAttributes(v, usedAttsKeys))
                         {
-                            var controlAttributes = ((IMetaControl)v).GetAllUsedAttributes();
-                            if (controlAttributes != null)
-                            {
-                                var nodeAttAtts = controlAttributes.Where(att => att.BasedOn == null || !usedAttsKeys.Contains(att.BasedOn.ObjKey)).ToList();
-                                int i = 0;
-                                while (i < nodeAttAtts.Count)
-                                {
-                                    // The control's type descriptor is invalidated before each
-                                    // attribute is yielded.
-                                    v.DesignModel.InvalidateModelTypeDescriptor();
-                                    yield return nodeAttAtts[i++];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            yield return v;
+                            yield return control;
                         }
                     }
 
@@ -381,6 +358,53 @@
         }
 
         /// <summary>
+        /// Tells whether the methods need the control: it is in a section owned by another node,
+        /// it is in a section of this node and matches one of its rules, it is under a dynamic
+        /// layout, or this node uses the user-defined layout.
+        /// </summary>
+        private bool NeedsAttributesInMethods(LayoutVariableNode v)
+        {
+            if (v.ParentLayout is SectionLayoutNode)
+            {
+                bool inTheGrid = this == v.ParentLayout.Parent;
+                if (!inTheGrid || this.GetRules().Any(r => v is IMetaControl && r.IsCompatible((IMetaControl)v)))
+                {
+                    return true;
+                }
+            }
+
+            return v.ParentLayout is DynamicLayoutNode || UsesUserDefinedLayout();
+        }
+
+        /// <summary>
+        /// Yields the control itself or, with smart refresh and a matching free-style rule, those
+        /// of its attributes that have no BasedOn or whose BasedOn is not already used.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetControlOrItsAttributes(LayoutVariableNode v, HashSet<EntityKey> usedAttsKeys)
+        {
+            bool replacedByAttributes = WebForm.SmartRefresh && v is IMetaControl &&
+                this.GetRules().OfType<FreeStyleRule>().Any(r => r.IsCompatible((IMetaControl)v));
+            if (!replacedByAttributes)
+            {
+                yield return v;
+                yield break;
+            }
+
+            var controlAttributes = ((IMetaControl)v).GetAllUsedAttributes();
+            if (controlAttributes == null)
+            {
+                yield break;
+            }
+
+            foreach (var attribute in controlAttributes.Where(att => att.BasedOn == null || !usedAttsKeys.Contains(att.BasedOn.ObjKey)).ToList())
+            {
+                // The control's type descriptor is invalidated before each attribute is yielded.
+                v.DesignModel.InvalidateModelTypeDescriptor();
+                yield return attribute;
+            }
+        }
+
+        /// <summary>
         /// Fills the related-attribute property of a grid column rendered by a definition variable
         /// when that property is still AttributeKey.Null.
         /// </summary>
@@ -407,20 +431,7 @@
 
             if (Equals(childNode.GetPropertyValue<AttributeKey>(prop, null), AttributeKey.Null) && rootParent.Equals(v.DefinitionContent.First()))
             {
-                EntityKey levelKey = null;
-
-                // The level comes from the table link when there is one, and otherwise from the
-                // primary table of a base-table node.
-                if (v is ITableLink)
-                {
-                    levelKey = (v as ITableLink).Level;
-                }
-
-                if (levelKey == null &&
-                    v is IBaseTableNode)
-                {
-                    levelKey = (v as IBaseTableNode).GetPrimaryTable().Level;
-                }
+                EntityKey levelKey = GetDefinitionLevelKey(v);
 
                 if (levelKey != null)
                 {
@@ -430,12 +441,31 @@
                     {
                         if (basedOnAttribute.BasedOn.ObjKey == childNode.BasedOn.ObjKey)
                         {
-                            PropertyDescriptor relatedProp = TypeDescriptor.GetProperties(childNode)[TableNode.RelatedAttribute];
-                            childNode.SetPropertyValue<AttributeKey>(relatedProp, new AttributeKey(KBModel.GetObject(basedOnAttribute.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute), true);
+                            childNode.SetPropertyValue<AttributeKey>(prop, new AttributeKey(KBModel.GetObject(basedOnAttribute.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute), true);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the level from the table link when it has one, and otherwise from the primary
+        /// table of a base-table node; null when neither applies.
+        /// </summary>
+        private static EntityKey GetDefinitionLevelKey(LayoutVariableNode v)
+        {
+            EntityKey levelKey = null;
+            if (v is ITableLink)
+            {
+                levelKey = (v as ITableLink).Level;
+            }
+
+            if (levelKey == null && v is IBaseTableNode)
+            {
+                levelKey = (v as IBaseTableNode).GetPrimaryTable().Level;
+            }
+
+            return levelKey;
         }
 
         /// <summary>
@@ -486,16 +516,6 @@
                                     .Where(v => v.ToBoolean())
                                     .ToList());
             }
-            foreach (var def in GetLayoutNodes().OfType<LayoutDefinitionVariableNode>()) {
-                // The condition flag is true when any definition has at least one true condition
-                // variable, and it is the same for every definition in this loop.
-                bool isCondition = decisionVarsPerDefinitionName.Values.Count(v => v.Where(a => a.ToBoolean()).Count() > 0) > 0;
-                if (isCondition && !decisionVarsPerDefinitionName.Keys.Any(d => d.GetPropertyValue<BooleanValue>(PredefinedProperties.INTERNAL_NAME) == def.GetPropertyValue<BooleanValue>(PredefinedProperties.INTERNAL_NAME))) {
-                    // Definitions added here get empty lists, so they add no variables to the
-                    // flattened result.
-                    decisionVarsPerDefinitionName.Add(def, new List<DataAttributeConditionUtil>()); //this list is empty for precaution
-                }
-            }
             // Flattens the lists of all definitions into one sequence of condition variables.
             return decisionVarsPerDefinitionName.Values.SelectMany(lAttsVars => lAttsVars);
         }
